Raising a filling worker's level only works up to the number of models the bot has. A higher level throws when it picks the model. From level 5 up, the pause after each action becomes zero or negative, so the bot acts again on the very next frame. A negative level also throws.

Any non-negative level should work. Past the last model the bot keeps showing that model, and the pause should never drop below a small floor. Designers should be able to tune the level curve in the inspector, and the upgrade UI should be able to preview a level's stats without applying them.

Today SetLevel works out everything from fixed numbers inside the method. Walk speed is 1.4 + 0.45 per level, the pause after an action is 4 − 0.9 per level, and then `models[_level]` is switched on. Only the first of these has no upper limit problem. The pause line has no floor. Its own comment admits that from level 5 up standingTime is zero or negative. The model line throws whenever the level is not a valid index, which its comment also admits.

The real question is what "level" means for this bot. It goes up by one per upgrade and nothing in the class caps it. But the bot only has as many looks as there are entries in `models`, and the scene set-up builds four of them. So a fifth upgrade, level 4, already throws with that set-up. At that point speedWalk, NMA.speed and standingTime have been changed and every model has been switched off, but no model has been switched on and the Animator lookup has not run. The bot is left half-upgraded.

Take level 5 on a bot with four models. The present lines give speedWalk = 1.4 + 2.25 = 3.65 and standingTime = 4 − 4.5 = −0.5. Then `models[5]` throws IndexOutOfRangeException. Even with six models, the −0.5 pause means JustStanding sets timer to a negative value. The next Update drives timer further below zero and calls UpdateAction at once. The bot never visibly stands at the hose or the cash desk after an action. Level −1 gives speed 0.95, pause 4.9, and then throws on `models[-1]`.

What I want is a level curve that stays sane at any level. It should have three properties. The speed line stays linear, because a faster bot at a higher level is the point of upgrading. The pause follows the same linear drop but is held at a lower limit. The visible model follows the level until the last model and then stays on the last model. A negative level is treated as level 0.

The numbers 1.4, 0.45, 4 and 0.9 are tuning values buried in code. Since I am giving the pause a floor anyway, that floor needs a value too. I move all five into serialized fields under their own inspector header, with the current numbers as field initializers. A prefab that gets the new fields picks up the initializer values, so every existing bot keeps exactly today's curve. The floor is the only new number. I give it 0.25 seconds.

The floor is chosen against the levels that work today. With the default curve the pause at level 3 is 1.3 and at level 4 it is 0.4. Both are above 0.25, so no level that currently succeeds changes its standingTime. Level 5 and beyond now give 0.25 instead of −0.5, −1.4 and so on.

For the pause I clamp rather than change the curve's shape, say to an exponential decay. A different shape would change the pause at levels 1 to 3, which work fine today and which the level-by-level checks pin to 4 − 0.9 × level. Clamping keeps the whole working range bit-for-bit. The float arithmetic is the same too: a base minus a per-level step times the level converted from int.

I considered making level itself top out at the last model index. That would be simpler, but it throws away upgrades. A bot with four models could then never get faster than level 3, although the speed and pause curves have no reason to stop there. Separating "which model to show" from "which level the stats use" is the more useful split. The model index is `Mathf.Clamp(level, 0, models.Length - 1)`, while speed and pause use the level as given, clamped only at 0.

The model switch moves into a small private method. It loops over `models` once and sets each one active exactly when its index is the chosen one. The end state matches the old "all off, then one on" for every level that works today. Only one model is ever active, and it is `models[level]`. The Animator lookup with `GetComponentInChildren<Animator>(false)` stays after it unchanged, so it still finds the Animator of the model just switched on. The method returns early when `models` is empty. In that case no model is touched and the Animator lookup searches whatever is active. That is better than the index exception the old line gives.

The upgrade screen will want to show "next level: speed X, pause Y" before the player pays. So the three calculations become public methods that take a level and return the value without touching the bot. They are the walk speed, the standing time and the model index. SetLevel uses the first two itself, so the preview and the applied value can never drift apart. The model-index method returns −1 when there are no models, which a caller can read as "no model to show".

Caller-visible changes are few. SetLevel no longer throws for levels at or past the model count, or for negative levels. For a negative level botLevel is now stored as 0 rather than the negative number. The old code stored the negative number just before throwing, so nothing could have relied on it working. standingTime never drops below the floor, and moneyMultiplier is still set to 1 exactly as before. The score calculation in the hose code uses `cost * bot.moneyMultiplier`, so scoring is untouched. The test loop over `0..models.Length-1` still sees the same standingTime and the same single active model at each level.

Comments that my change makes false need fixing. The comment above the speed and pause lines says that from level 5 up standingTime is zero or negative. It now has to say that the pause is held at the floor. The comment saying `_level` must be a valid index goes away with the line it describes. The file header says SetLevel "sets its walk speed, pause length and visible model". I extend it to mention the level curve, the floor and the last-model behaviour. JustStanding's comment stays true, because it still delays by standingTime. I add a sentence that this delay is now always positive, since the header and Update both lean on that pause existing.

Edge cases worth noting: a designer can set the floor to zero or below in the inspector. Then the old behaviour comes back for high levels, but only by explicit choice. I leave that to them rather than second-guessing the value. A level large enough to make speed absurd is still possible. Capping speed would be a separate design decision with no number in the code to ground it, so I do not add one. The NavMeshAgent lookup at the top of SetLevel is unchanged, so the rule that SetLevel runs before the first Update still holds.

A test should pin several things. Levels 0 through models.Length − 1 keep standingTime = 4 − 0.9 × level and activate exactly `models[level]`. Level models.Length and one or two levels above it must not throw: they keep only the last model active, give speedWalk = 1.4 + 0.45 × level and give standingTime = 0.25 once the linear value falls under it. Level −1 must give botLevel 0, speed 1.4 and pause 4. The preview methods must return, for each level, the same values SetLevel then stores in speedWalk and standingTime.

@@ -1,6 +1,8 @@
 /*
  * Worker bot that serves one assigned hose. SetLevel sets its walk speed, pause length and visible
- * model. Each Update plays the walk animation and counts down a timer; when the timer runs out,
+ * model from the level curve set in the inspector; the pause never drops below a lower limit and
+ * levels past the last model keep showing the last model. Each Update plays the walk animation and
+ * counts down a timer; when the timer runs out,
  * UpdateAction picks a destination from the hose state. The Bot_ methods call the hose's steps and
  * then pause the bot for standingTime. BotSetEnable and BotSetDisable claim or release the hose
  * and ask FillingWorker to re-check the cash desk. Update relies on NMA and anim, which are
@@ -33,6 +35,16 @@
     public GameObject[] models;
     public float moneyMultiplier;
 
+    [Header("Level curve")]
+    // Walk speed at level 0 and the speed gained with each level.
+    public float baseSpeedWalk = 1.4f;
+    public float speedWalkPerLevel = 0.45f;
+    // Pause after an action at level 0 and the time taken off it with each level.
+    public float baseStandingTime = 4f;
+    public float standingTimePerLevel = 0.9f;
+    // The pause never drops below this value, however high the level is.
+    public float minStandingTime = 0.25f;
+
     private float timer;
     public float timeUpdate = 1f;
 
@@ -43,34 +55,69 @@
             NMA = GetComponent<NavMeshAgent>();
         }
 
-        botLevel = _level;
-        // Speed and pause scale linearly with level. At level 2, speed is 1.4 + 0.9 = 2.3 and
-        // standingTime is 4 - 1.8 = 2.2 seconds. From level 5 up, standingTime is zero or
-        // negative, so the bot acts again on the next frame.
-        speedWalk = 1.4f + 0.45f * botLevel;
+        // Levels below zero are treated as level 0.
+        botLevel = Mathf.Max(0, _level);
+        // Speed grows and the pause shrinks linearly with level. At level 2 with the default
+        // curve, speed is 1.4 + 0.9 = 2.3 and standingTime is 4 - 1.8 = 2.2 seconds. The pause is
+        // held at minStandingTime, so from level 5 up the default curve gives 0.25 seconds
+        // instead of a zero or negative pause.
+        speedWalk = GetSpeedWalkForLevel(botLevel);
         NMA.speed = speedWalk;
 
-        standingTime = 4f - 0.9f * botLevel;
+        standingTime = GetStandingTimeForLevel(botLevel);
 
         moneyMultiplier = 1f;
 
-        foreach (var item in models)
-        {
-            item.SetActive(false);
-        }
-        // _level must be a valid index into models, or this line throws.
-        models[_level].SetActive(true);
+        // Levels past the last model keep showing the last model.
+        ShowModelForLevel(botLevel);
 
         // Passing false searches only active children, so this finds the Animator of the model
         // just switched on.
         anim = transform.GetComponentInChildren<Animator>(false);
     }
 
+    // Walk speed the level curve gives for _level, without changing the bot. Lets the upgrade UI
+    // show the stats of a level before it is bought.
+    public float GetSpeedWalkForLevel(int _level)
+    {
+        return baseSpeedWalk + speedWalkPerLevel * Mathf.Max(0, _level);
+    }
+
+    // Pause after an action that the level curve gives for _level, never below minStandingTime.
+    public float GetStandingTimeForLevel(int _level)
+    {
+        return Mathf.Max(minStandingTime, baseStandingTime - standingTimePerLevel * Mathf.Max(0, _level));
+    }
+
+    // Index into models shown at _level: the level itself, held between the first and the last
+    // model. Returns -1 when the bot has no models.
+    public int GetModelIndexForLevel(int _level)
+    {
+        if (models == null || models.Length == 0)
+            return -1;
+
+        return Mathf.Clamp(_level, 0, models.Length - 1);
+    }
+
+    // Switches on the model for _level and switches off all the others.
+    private void ShowModelForLevel(int _level)
+    {
+        int modelIndex = GetModelIndexForLevel(_level);
+        if (modelIndex < 0)
+            return;
+
+        for (int i = 0; i < models.Length; i++)
+        {
+            models[i].SetActive(i == modelIndex);
+        }
+    }
+
     // JustStanding:
     private void JustStanding()
     {
         // Delays the next UpdateAction by standingTime. Stopping the agent holds the bot in place
-        // until UpdateAction restarts it.
+        // until UpdateAction restarts it. standingTime is never below minStandingTime, so even a
+        // high-level bot pauses briefly after each action.
         timer = standingTime;
         NMA.isStopped = true;
     }
